The paged listing of weight-control tolerances can only be narrowed by a free-text term or a hand-written condition. The term is compared as text with the Id and the two nominal bounds, so searching for 75 does not find the 50 to 100 range, while 50 also brings up 150 and 500. Callers should be able to ask for the rows whose nominal range contains a given quantity, both ends included, alone or combined with the existing filters. The page count and the pages must agree. Calls that give no quantity must behave exactly as they do today.

Each row here describes a range, from Cantidad_nominal_desde to Cantidad_nominal_hasta. The natural question for such a table is which row applies to a given quantity, and the listing cannot take that question directly. GetWPages and GetWPag accept a text term and an extra condition, and neither has a place for a number that should fall between the two bounds.

The cause is in how the term is treated. It is wrapped in % wildcards, bound as @filtro, and compared with the Id and both bounds after they are cast to strings. That is a reasonable search box, but it works on digits and not on magnitude. The comment beside it already admits that '50' also matches 150 or 500. The opposite failure matters more: a quantity strictly inside a range normally shares no text with either bound, so the row that applies is the one left out.

Take three rows with ranges 5 to 50, 50 to 100 and 100 to 500. Today the term '75' matches no bound at all, and could only hit a row whose Id happens to contain those digits. With the new argument set to 75 and no term or condition, the filter starts as 1=1 and becomes (1=1) followed by the two range comparisons. Only the 50 to 100 row satisfies both, since 50 <= 75 and 100 >= 75. The count is then one row, which the existing rounding turns into one page.

A caller can already get close by writing the range test into sqlAnd. That leaves every caller spelling out column names and formatting a number into Entity SQL text, where a decimal comma from the current culture would break the expression. A bound parameter avoids that, and it keeps the knowledge of which columns form the range inside this repository.

I also consider making a numeric term mean "inside the range" automatically. It would need no new signature, but it would change what existing searches return, and somebody typing part of an Id made of digits would get different rows. The text term should keep its meaning, so the quantity has to be a separate argument.

I therefore add an overload of each paging method with a trailing double? cantidad. The existing two-argument and three-argument overrides stay, with the same signatures, and simply pass null. UnitOfWork holds this repository by its concrete type, so the overloads are usable from there; the constructor that it and RepositoryFactory call is not touched. Code that only holds the base repository type keeps using the overrides. I do not use an optional parameter on the overrides themselves, because an override has to keep the parameter list of the base method.

The count and the page have to apply the same restriction, or a caller would be offered pages that turn out empty, or would miss rows. For that reason the range condition lives in one private helper, AgregaCantidad, which both methods call immediately before they run their query. It receives the filter already built and the parameter list, and returns the filter to use. When cantidad is null it returns the text untouched and adds no parameter, so the string handed to Where is the same one as today.

Precedence needs care. The filter built from a term is a chain of || branches, and appending AND to it directly would tie the range test to the last branch only. The helper wraps the whole incoming filter in parentheses first, so the range applies to every branch. With a term of '5' and a quantity of 75, a row has to match '5' somewhere in its text and also contain 75 in its range; the 100 to 500 row passes the text part and is still rejected, because 100 <= 75 is false.

Both ends are inclusive. If consecutive ranges share a bound, as 50 does in the example, a quantity of 50 returns both neighbours. I prefer that to choosing a side silently, because the listing is a search and nothing in this code says which range owns the shared value. A row with a null bound, if the model allows one, does not match any quantity, since the comparison is not true. Treating a missing upper bound as "no limit" would be a business rule, and I do not want to invent it here.

On types, I cast both columns to System.Double and bind the quantity as a double. The columns are probably decimal, but the cast keeps the comparison valid for any numeric mapping, because Entity SQL does not freely mix decimal and double operands. I avoid casting to System.Decimal, since without an explicit precision and scale the provider may round away the fraction. Converting a value such as 0.1 to double on both sides gives the same number, so the inclusive ends should hold for ordinary quantities. The cast probably prevents an index seek on the bounds, which is acceptable because tolerance tables tend to be short.

Some comments have to follow. The file header says the filter comes from a term and an extra condition, which is no longer the whole story. The remark on 1=1 says it matches every row with no parameters, which stops being true once a quantity narrows it. The remark about '50' matching 150 is a good place to point readers to the quantity argument, because that is where they learn what the text search cannot do.

Tests should run against a database with those three ranges. A quantity of 75 gives one row and one page, 50 gives two rows, and 501 gives zero pages and an empty list. A term together with a quantity should return only rows that satisfy both, which pins the parentheses. Passing null should match the shorter calls for the same term and condition. Finally, with more matching rows than one page holds, walking every index below the count should return each matching row exactly once.

@@ -2,7 +2,8 @@
  * Serves Tolerancias_control_pesos rows, keyed by a Guid Id, to callers that exchange data as
  * ObjGlobal envelopes. The Global overrides deserialize the incoming envelope, query the lazily
  * created db context, and serialize the row, or the error, back with Estado and Mensaje. GetWPages
- * and GetWPag build the same Entity SQL filter from a free-text term and an extra condition, so
+ * and GetWPag build the same Entity SQL filter from a free-text term, an extra condition and, in
+ * the overloads that take it, a nominal quantity that the range of the row must contain, so
  * the page count matches the pages returned. Callers use that count to pick a zero-based page
  * index. Update applies a modified entity to db and saves it. GetById alone reads through the
  * inherited ObjectSet instead of db.
@@ -132,13 +133,27 @@
         /// <returns></returns>
         public override int GetWPages(string sqlWhere, string sqlAnd)
         {
+            return GetWPages(sqlWhere, sqlAnd, null);
+        }
+
+        /// <summary>
+        /// Obten el numero de paginas para el filtro y valor especificados, contando solo las
+        /// filas cuyo rango nominal contiene la cantidad.
+        /// </summary>
+        /// <param name="sqlWhere"></param>
+        /// <param name="sqlAnd">Lo que se agrega a la condicion por ejemplo todos los borrados y filtrado de otra tabla</param>
+        /// <param name="cantidad">Cantidad nominal buscada, extremos del rango incluidos. Con null no se filtra por cantidad</param>
+        /// <returns></returns>
+        public int GetWPages(string sqlWhere, string sqlAnd, double? cantidad)
+        {
             String aux = "";
             var parametros = new List<ObjectParameter>();
             try
             {
                 // A non-blank term becomes a contains match: it is wrapped in % wildcards and
                 // bound as @filtro. The Id and both quantity bounds are cast to strings, so '50'
-                // also matches 150 or 500.
+                // also matches 150 or 500. To find the rows whose range contains 50, pass it as
+                // cantidad instead.
                 if (!String.IsNullOrWhiteSpace(sqlWhere))
                 {
                     parametros.Add(new ObjectParameter("filtro", "%" + sqlWhere + "%"));
@@ -166,9 +181,10 @@
                 else
                 {
                     // With neither a term nor a condition, 1=1 keeps the Where call valid and
-                    // matches every row, with no parameters.
+                    // matches every row, unless cantidad narrows it below.
                     aux = "1=1";
                 }
+                aux = AgregaCantidad(aux, cantidad, parametros);
                 var npag = db.Tolerancias_control_pesos.Where(aux, parametros.ToArray()).Count();
                 // Rounds up to whole pages. With a page size of 20, 45 rows give 45/20 + 1 = 3
                 // pages, 40 rows give exactly 2, and 0 rows give 0.
@@ -189,6 +205,21 @@
         /// <param name="sqlAnd">Lo que se agrega a la condicion por ejemplo todos los borrados y filtrado de otra tabla</param>
         /// <returns></returns>
         public override ObjGlobal GetWPag(ushort nPag, string sqlWhere, String sqlAnd)
+        {
+            return GetWPag(nPag, sqlWhere, sqlAnd, null);
+        }
+
+        /// <summary>
+        /// Obten una pagina para el filtro y valor especificados, solo con las filas cuyo rango
+        /// nominal contiene la cantidad. El numero de paginas se obtiene con GetWPages y la misma
+        /// cantidad.
+        /// </summary>
+        /// <param name="nPag">Indice de la pagina, empezando en cero</param>
+        /// <param name="sqlWhere"></param>
+        /// <param name="sqlAnd">Lo que se agrega a la condicion por ejemplo todos los borrados y filtrado de otra tabla</param>
+        /// <param name="cantidad">Cantidad nominal buscada, extremos del rango incluidos. Con null no se filtra por cantidad</param>
+        /// <returns></returns>
+        public ObjGlobal GetWPag(ushort nPag, string sqlWhere, String sqlAnd, double? cantidad)
         {
             String aux = "";
             var parametros = new List<ObjectParameter>();
@@ -218,6 +249,7 @@
                 {
                     aux = "1=1";
                 }
+                aux = AgregaCantidad(aux, cantidad, parametros);
                 // nPag is zero-based: with a page size of 20, nPag 2 skips 40 rows and returns
                 // rows 41 to 60. Ordering by Id gives Skip a fixed sequence so pages neither
                 // overlap nor drop rows. A page past the end yields an empty list.
@@ -232,6 +264,27 @@
             {
                 throw e;
             }
+        }
+
+        /// <summary>
+        /// Restricts filtro to the rows whose nominal range contains cantidad, both ends included,
+        /// and binds the quantity as @cantidad. With a null cantidad, filtro comes back unchanged
+        /// and no parameter is added. Two ranges that share a bound both match that bound.
+        /// </summary>
+        private static string AgregaCantidad(string filtro, double? cantidad, List<ObjectParameter> parametros)
+        {
+            if (!cantidad.HasValue)
+            {
+                return filtro;
+            }
+
+            parametros.Add(new ObjectParameter("cantidad", cantidad.Value));
+            // The parentheses make the range apply to every OR branch of filtro. The bounds are
+            // cast to Double so that both sides of each comparison have the type of @cantidad.
+            string aux = @"(" + filtro + @")";
+            aux += @" AND CAST( it.Cantidad_nominal_desde AS System.Double) <= @cantidad";
+            aux += @" AND CAST( it.Cantidad_nominal_hasta AS System.Double) >= @cantidad";
+            return aux;
         }
 
         public override bool ExisteByIdGlobal(ObjGlobal aux)
